An allocation message holds the total traded quantity and a list of per-account entries, but offers no way to tell whether the entries add up to that total. Callers must add up the entries themselves to spot a short or excess split. An allocation should be able to report how much its entries cover and how much is left over, without altering any stored value.

Allocation keeps Shares as a header value and the account split in NoAllocs, and its class summary says outright that nothing here sums the AllocShares of the entries against Shares. The file header goes further and says no member carries logic. So whoever builds or receives an allocation has to write the same loop to learn whether the split is complete. That comparison uses only data this class already owns, so the class is a natural home for it.

I want two read-only answers: the quantity covered by the entries, and the quantity still open. GetAllocatedShares adds AllocShares over NoAllocs, and GetUnallocatedShares returns Shares minus that sum. Take Shares of 1000m with entries of 600m and 300m. Today the object holds those three numbers and says nothing about them together; with the methods it answers 900m and 100m. If the second entry is 500m instead, the answers are 1100m and -100m. I keep the negative sign rather than clamping to zero, because an excess split is as much a mistake as a short one and the caller needs to tell them apart.

I make these methods, not get-only properties. Every public property in this file stands for a message field, and the code that writes messages probably walks over properties, though that still has to be checked. A computed property could then leak into the output, while a method leaves the set of properties as it is. I also don't want to fill in or validate Shares automatically: the header promises that values are stored as given, and a message under construction is legitimately incomplete until its last entry is added. Computing on demand also means there is no cached total to go stale when an entry changes.

The edge cases are few. With an empty NoAllocs the sum is 0m and the open quantity equals Shares. An entry whose AllocShares has not been assigned counts as 0m. If a caller has replaced NoAllocs with null, the loop throws NullReferenceException, which matches what the comment above these lists already warns about for Add, so I add no special handling. Decimal arithmetic keeps fractional quantities exact, so comparing the open quantity with 0m is safe. The reference data code mentions the name Allocation only as an item in a list and touches no member there, so it has nothing to adapt to.

Two comments become false and have to follow: the claim in the file header that no member carries logic, and the remark in the class summary that nothing sums the entries. A test should pin down the exact split, the short split, the excess split with its negative result, and the empty list. It should also confirm that Shares and the entries are unchanged after both calls, and that adding an entry between two calls changes the second answer.

@@ -1,8 +1,9 @@
 /*
  * Defines data classes for allocation, settlement-instruction, bid and list-trading messages; each
  * derives from Message, and the nested classes that form their list entries derive from FIXBase.
- * No member carries logic: every property is an auto-property, so values are stored as given, and
- * nothing checks ranges, links related fields or fills in derived values. Optional scalars use
+ * Every property is an auto-property, so values are stored as given, and nothing checks ranges,
+ * links related fields or fills in derived values. The only logic is in the two Allocation methods
+ * that total the AllocShares of its entries and compare them with Shares. Optional scalars use
  * nullable types and stay null until set, while non-nullable value fields start at their type's
  * zero value. Every list property starts as an empty list, so entries can be added right after
  * construction.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Header-level trade facts sit in scalars beside three independent lists of orders, executions
-    /// and account entries; nothing here sums the AllocShares of NoAllocs entries against Shares.
+    /// and account entries. Setting Shares or NoAllocs never adjusts the other; call
+    /// GetUnallocatedShares to see how far the entries are from Shares.
     /// </summary>
     public class Allocation : Message
     {
@@ -102,6 +104,30 @@
         public List<NoOrdersGroup> NoOrders { get; set; } = new List<NoOrdersGroup>();
         public List<NoExecsGroup> NoExecs { get; set; } = new List<NoExecsGroup>();
         public List<NoAllocsGroup> NoAllocs { get; set; } = new List<NoAllocsGroup>();
+
+        /// <summary>
+        /// Sums AllocShares over the NoAllocs entries at the time of the call. An empty list gives
+        /// 0m, and an entry whose AllocShares was never set counts as 0m.
+        /// </summary>
+        public decimal GetAllocatedShares()
+        {
+            decimal allocated = 0m;
+            foreach (NoAllocsGroup entry in NoAllocs)
+            {
+                allocated += entry.AllocShares;
+            }
+            return allocated;
+        }
+
+        /// <summary>
+        /// Shares less the allocated sum: 0m when the entries match Shares exactly, positive when
+        /// some quantity is still open, and negative when the entries exceed Shares. With Shares
+        /// 1000m and entries of 600m and 300m this is 100m. No stored value is changed.
+        /// </summary>
+        public decimal GetUnallocatedShares()
+        {
+            return Shares - GetAllocatedShares();
+        }
 
         /// <summary>
         /// The full name is Allocation.NoOrdersGroup, a type distinct from
